The weekly club reward list shows its rank groups in whatever order the reward table happens to enumerate, not from the best rank downwards. A table that lists a lower tier first shows that tier at the top. A row index past the last group also throws instead of being ignored. Rows should always appear in ascending MinRank order, and an out-of-range row should leave its slot untouched.

SetData walks `GameDB.instance.DB_Club_RankingReward.DataList` and files each reward into `_rewarDic` under its `MinRank`, creating a group the first time a rank is seen. `FindRewardDataList` then maps a row index to `_rewarDic.Values.ElementAt(_index)`. So the row order is the dictionary's enumeration order. In practice that is the order in which each MinRank first appeared in the table, and the `Dictionary` contract does not promise even that. Nothing ever sorts the groups by rank. If the table yields rewards whose MinRank values first appear as 11, 1, 4, the popup today shows rows for 11, 1 and 4, in that order. A ranking reward list is read top to bottom by rank, so this is a real display bug whenever the data is not already stored in rank order.

The second weakness sits in the same lookup. `FindRewardDataList` checks `_rewarDic` for null and otherwise returns `ElementAt(_index)`. `ElementAt` throws `ArgumentOutOfRangeException` for an index outside the group count, so the `null != rewardList` guard in `OnScrollUpdateListItem` can never protect against a bad index. A negative index, or one at or beyond the count, would take the callback down instead of being skipped.

I keep the dictionary, because it makes grouping cheap and `Init` already uses `_rewarDic.Count` for the row count. I add a second field that holds the MinRank keys in ascending order. SetData refills it after grouping: it clears it, adds `_rewarDic.Keys` and sorts. `FindRewardDataList` checks that `_index` lies in the range 0 to `_rankKeys.Count - 1`, takes the key at that position and fetches the group with `TryGetValue`. I considered sorting the dictionary values on every lookup with LINQ instead. That re-sorts per visible row on each scroll update, and it still leaves the ordering implicit. A `SortedDictionary` would also work, but it changes the type of a field that other code may touch. A sorted key list built once per show is the smallest change.

The key list is rebuilt inside SetData, so every ShowWindow recomputes it together with the groups, and the two cannot drift apart. The row count stays `_rewarDic.Count`, which always equals the number of keys. An index of 3 with three groups now returns null, and the slot is not initialised, instead of throwing. The order of rewards inside one group is unchanged: they stay in table order, deduplicated by ID as before.

For the example above, the rows become 1, 4, 11. A test should pin this down by feeding a table whose MinRank values arrive out of order. It should check that index 0 yields the MinRank 1 group, index 2 the MinRank 11 group, and that indexes -1 and 3 yield null without an exception.

@@ -26,6 +26,10 @@
     /// Reward rows grouped by MinRank.
     /// </summary>
     Dictionary<int, List<GDS_Club_RankingReward>> _rewarDic = new Dictionary<int, List<GDS_Club_RankingReward>>();
+    /// <summary>
+    /// MinRank keys of _rewarDic in ascending order; row index i shows the group of the i-th key.
+    /// </summary>
+    List<int> _rankKeys = new List<int>();
     public UI_PopUpWindow_Club_Weekly_RewardList() : base(WindowID.POPUP_WINDOW_CLUB_WEEKLY_REWARD_LIST, true)
     {
 
@@ -84,6 +88,9 @@
             }
         }
 
+        _rankKeys.Clear();
+        _rankKeys.AddRange(_rewarDic.Keys);
+        _rankKeys.Sort();
     }
     void OnScrollUpdateListItem(int _index, UIComponent_RelatedClub_WeekRewardSlot _slot)
     {
@@ -97,11 +104,14 @@
     }
     List<GDS_Club_RankingReward> FindRewardDataList(int _index)
     {
-        if(null != _rewarDic)
-        {            
-            // A row index maps to the group at that position in the dictionary's enumeration
-            // order.
-            return _rewarDic.Values.ElementAt(_index);
+        if(null != _rewarDic && _index >= 0 && _index < _rankKeys.Count)
+        {
+            // A row index maps to the group with the index-th smallest MinRank.
+            List<GDS_Club_RankingReward> rewardList;
+            if (_rewarDic.TryGetValue(_rankKeys[_index], out rewardList))
+            {
+                return rewardList;
+            }
         }
         return null;
     }
